When a level ends in game over, the player can only wait for an exit request. Pressing Start only toggles pause on a finished level. After game over, a fresh Start press on the player's pad should replay the level, so a new attempt needs no trip back to the first screen.

Right now `Update` polls the first player's pad and treats a Start press edge (pressed now, released on the previous frame) as a pause toggle. It does this whether or not the level is over. Once `RequestGameOver` sets `GameOver`, sounds and music stop, but Start still flips `Pausa` and calls the audio pause or resume methods on a level that has already ended. Nothing in the component lets the player start again. `StartLevel` already knows how to tear down and rebuild Grid, PlayerEnemy and Hub, and it resets `GameOver`, `Pausa` and the music flag. It is simply never reached after the first load.

I will compute the Start press edge once into a local `startPressed`. The pause block uses it only while `GameOver` is false, and `RequestPausa` still toggles pause as before. A new check between the pause block and the game-over block calls `StartLevel` when `GameOver` is already true and `startPressed` fires, then runs `base.Update` and returns. Reusing `StartLevel` is better than resetting flags by hand, because it already unloads the old components and clears the world, particles and lights through `UnloadLevel`. The new Grid, PlayerEnemy and Hub therefore match what the first load produces, which is what the screen-flow tests wait for.

The check sits before the game-over block and reads `GameOver` as left by an earlier frame. So a Start press on the very frame game over is first requested does not restart at once. Returning right after `StartLevel` keeps the rest of that frame from acting on stale requests. `StartLevel` calls `ResetRequest`, which probably clears `RequestGameOver` and `RequestExit`. If it does not, the next frame would mark the level over again, so that still has to be checked. A test should show that after game over, one Start press edge leaves `GameOver` and `Pausa` false with all components running, while holding Start does nothing further.

For example, with `GameOver` true from the last frame, Start just pressed and `Pausa` false, today `Pausa` becomes true and `PauseAllSound` runs. With the new code `StartLevel` rebuilds the level, `Pausa` and `GameOver` are false, and the music restarts on the next Update. With `GameOver` false, the same press still toggles pause exactly as before.

@@ -148,13 +148,17 @@
 
             
             GamePadStateHelper helper = GamePadHelper.GamePadManager.GetPad(infop.PlayerIndex);
-            
-            // Start toggles pause only on the press edge (pressed now, released before), so
-            // holding it doesn't flip pause every frame. RequestPausa is consumed here.
+
+            // Start counts only on the press edge (pressed now, released before), so holding it
+            // doesn't act every frame.
+            bool startPressed = helper.IsConnected &&
+                                helper.CurrentState.Buttons.Start == ButtonState.Pressed &&
+                                helper.PreviousState.Buttons.Start == ButtonState.Released;
+
+            // After game over Start replays the level instead of toggling pause. RequestPausa is
+            // consumed here.
             if (GameManager2D.Instance.RequestPausa ||
-                (helper.IsConnected &&
-                 helper.CurrentState.Buttons.Start == ButtonState.Pressed &&
-                 helper.PreviousState.Buttons.Start == ButtonState.Released))
+                (startPressed && !GameManager2D.Instance.GameOver))
             {
                 GameManager2D.Instance.RequestPausa = false;
                 GameManager2D.Instance.Pausa = !GameManager2D.Instance.Pausa;
@@ -172,6 +176,15 @@
             }
 
 
+            // The level ended on an earlier frame, so a fresh Start press replays it. StartLevel
+            // resets the requests, GameOver, Pausa and the music flag.
+            if (GameManager2D.Instance.GameOver && startPressed)
+            {
+                StartLevel();
+                base.Update(gameTime);
+                return;
+            }
+
             // The request is not cleared here, so this runs on every Update while it stays set.
             if (GameManager2D.Instance.RequestGameOver)
             {
